The tag math table always lists every active repository, or every repository when none counts as active. Someone about to cut a release for one or two apps has to scan the whole table to find their rows. An app that has been quiet for more than 30 days cannot be looked at at all while other repos are active.

The command should accept an optional list of app names and show only those rows, whether or not the apps are active. Names that match no repository should be reported and not silently ignored. With no list given, the output should stay exactly as it is today.

Right now the command picks its rows with a single rule. It sorts the Bitbucket repos by `UpdatedOn` descending, keeps those updated within 30 days of `utcNow`, and falls back to all repos when that set is empty. That rule suits the pick list, but here it is the only way to choose rows. No caller can ask for a particular app. An app that has been idle longer than 30 days disappears whenever any other repo is active, so its latest Rel_ tag and its hotfix and minor bumps can't be checked with this command, and that is exactly the moment before a release.

I want an optional collection of app names as a new trailing parameter with a null default. Both call sites pass seven positional arguments: the program entry point, and the tests, which pass `false` or `true` for `noJiraState` plus two factories. An optional eighth parameter keeps every one of them compiling, and they keep getting today's table. Wiring a command-line flag to the new parameter is separate work at the call site. This class only has to accept the list and honour it.

I could filter the active list instead of the full list, but that defeats the purpose. The case I care about is an inactive app. So when names are given, I select from `repos`, the full sorted list, and ignore the activity rule. I keep `repos` order, newest update first, for the rows, so the layout looks like the unfiltered table. I don't use the order the user typed the names in.

I normalise the names once, before the try block, because it is pure and cannot hit the network. I trim each entry, drop empty ones, and de-duplicate ignoring case. A null collection and a collection of blanks both end up as an empty `requested` list. An empty list means "no filter". That way a caller that passes an empty array because the flag was absent behaves like one that passes null. Matching against `Slug` uses `StringComparer.OrdinalIgnoreCase`, so "Billing" finds the `billing` repo. The row still shows the repo's own slug, and the state.yaml lookup still uses `repo.Slug`, so the state entries line up as before.

Names that match no repository need a visible answer. For each requested name with no slug match, I print a yellow line in the same style as the Jira fallback message, with the name escaped through `Markup.Escape`, since it comes from the user and could contain brackets. The warnings print inside the try, after `ListReposAsync` has succeeded, so a failure of `ListReposAsync` still goes to `Walkthrough.PrintFriendly` and exit code 1 with no extra noise.

One edge case is that none of the requested names exists. The table would then have columns but no rows, which looks like a rendering fault. After the loop I check `requested.Count > 0` and `table.Rows.Count == 0`. In that case I print a red line saying none of the requested apps were found and return 1 without writing the table. A request that found nothing is a failure the caller should be able to see. Without a filter the check never applies. An account with zero repos still prints an empty table and returns 0, as it does today.

A partial match is not a failure. If one of two names exists, its row is printed, the other gets the warning, and the exit code stays 0, because the user got real output.

Here is an example. Suppose the repos are `portal`, updated 2 days before `utcNow`, and `billing`, updated 40 days before. Today `active` holds only `portal`, so the table has one row, `portal`, and `billing` cannot be shown. With the names "billing" and "ghost", `shown` becomes just `billing`, taken from `repos`. One yellow line reports that no repository is named ghost. The `billing` row gets its latest tag, bumps and environment tags as usual, and the exit code is 0. With only "ghost", the yellow line prints, then the red "none found" line, and the exit code is 1.

Jira behaviour is unchanged. Only the requested repos reach `GetDeployedTagsAsync` and `ListReleaseTagsAsync`, so filtering also saves calls, but each row's rules stay the same. Jira's value wins, state.yaml is the fallback, and "-" appears when neither knows.

Several comments have to follow the behaviour. The header comment says the command prints one row for each active repository, and the XML summary says "for every active app". Both need to mention the optional app list. The inline comment about the pick list's rule should say that the rule applies only when no apps are named.

Tests should pin down several cases. An inactive app that is requested by name appears even when other repos are active. Matching ignores case and duplicates. An unknown name produces the warning and leaves the exit code at 0 when something else matched. A request that matches nothing returns 1 and writes no table. Passing null or an empty list gives byte-for-byte the same output as the existing seven-argument calls.

@@ -5,14 +5,19 @@
  * disposed at the end. For each app Jira's answer wins over release/state.yaml, and '-' is shown
  * when neither knows. A Jira failure affects only that app's row, but a Bitbucket failure ends the
  * run with exit code 1 and no table.
+ *
+ * Callers may pass a list of app names. The table then holds only those repositories, active or
+ * not. Names with no matching repository are reported, and if none match the run ends with exit
+ * code 1 and no table.
  */
 using Spectre.Console;
 
 namespace Tea.Deploy.Cli;
 
 /// <summary>
-/// --tagmath: for every active app, its latest Rel_ tag, the hotfix and minor bumps, and the tags
-/// on test, prod and training: Jira DOS's where it has one, else release/state.yaml's.
+/// --tagmath: for every active app, or only the named apps when a list is given, its latest Rel_
+/// tag, the hotfix and minor bumps, and the tags on test, prod and training: Jira DOS's where it
+/// has one, else release/state.yaml's.
 /// </summary>
 internal static class TagMathCommand
 {
@@ -23,7 +28,8 @@
         DateTime utcNow,
         bool noJiraState,
         Func<TeaEnvConfig, IBitbucketClient> bitbucketFactory,
-        Func<TeaEnvConfig, IJiraStateClient?> jiraStateFactory)
+        Func<TeaEnvConfig, IJiraStateClient?> jiraStateFactory,
+        IReadOnlyCollection<string>? apps = null)
     {
         var env = await TeaConfigLoader.LoadAsync(envConfigPath);
         if (!TeaConfigLoader.HasMinimumCredentials(env))
@@ -42,6 +48,13 @@
             console.MarkupLine("[grey]Showing release/state.yaml values only (no Jira DOS lookup).[/]");
         }
 
+        // Requested app names, trimmed and de-duplicated; an empty list means no filter.
+        var requested = (apps ?? Array.Empty<string>())
+            .Select(a => a.Trim())
+            .Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         var states = await StateFile.ReadAsync(stateFilePath);
         var table = new Table().Border(TableBorder.Rounded).BorderColor(Color.Grey);
         foreach (var column in new[] { "app", "latest", "hotfix", "minor", "test", "prod", "training" })
@@ -51,13 +64,25 @@
 
         try
         {
-            // Active apps by the pick list's rule: updated in the last 30 days, else all of them.
+            // Without requested apps, active apps by the pick list's rule: updated in the last 30
+            // days, else all of them.
             var repos = (await bb.ListReposAsync()).OrderByDescending(r => r.UpdatedOn ?? DateTime.MinValue).ToList();
             // The cutoff is 30 days before utcNow, so a repo updated 31 days earlier is not
             // active, and a repo with no update date counts as never updated.
             var active = repos.Where(r => (r.UpdatedOn ?? DateTime.MinValue) >= utcNow.AddDays(-30)).ToList();
+            var shown = active.Count > 0 ? active : repos;
 
-            foreach (var repo in active.Count > 0 ? active : repos)
+            if (requested.Count > 0)
+            {
+                // Named apps are shown whether or not they are active, in the same update order.
+                shown = repos.Where(r => requested.Contains(r.Slug, StringComparer.OrdinalIgnoreCase)).ToList();
+                foreach (var missing in requested.Where(a => !repos.Any(r => string.Equals(r.Slug, a, StringComparison.OrdinalIgnoreCase))))
+                {
+                    console.MarkupLine($"[yellow]No Bitbucket repository named {Markup.Escape(missing)}; skipped.[/]");
+                }
+            }
+
+            foreach (var repo in shown)
             {
                 var state = states.TryGetValue(repo.Slug, out var s) ? s : new ReleaseState();
                 JiraDeployedTags? deployed = null;
@@ -92,6 +117,12 @@
             return 1;
         }
 
+        if (requested.Count > 0 && table.Rows.Count == 0)
+        {
+            console.MarkupLine("[red]None of the requested apps were found in Bitbucket.[/]");
+            return 1;
+        }
+
         console.Write(table);
         return 0;
     }
